Every door range is masked with one fixed key colour, the light green R=50, G=255, B=50, written into both permutation builders. A chroma map painted with any other key colour cannot be used, and the frame-and-door map and the doors-only map of a range cannot use different keys. Door range files should be able to name the mask colour for a range, and separately for its doors-only map, through optional attributes on the DoorRange element. Ranges that name no colour must produce exactly what they produce today.

Both permutation builders, AddPermutationBitmapToDoorRange and AddPermutationBitmapToDoorsOnlyRange, call texturePerm.Generate with Color.FromArgb(0, 50, 255, 50) written inline. That is the only place the key colour comes from. The summary comment says the comparison uses only B=50, G=255 and R=50, and that the alpha of 0 plays no part. LoadDoorRangeXML reads plenty of per-range data from each DoorRange element: names, the optional chromaMap, DoorsOnlychromaMap, OriginalMap and HelperName. The key colour that decides which pixels of those maps count is not among them. So any chroma map for any range has to be painted in exactly that green, or it probably masks nothing the way the artist meant.

This is a gap in what the file exists to do. The class turns XML descriptions into masked permutations. The chroma maps are per-range files that are probably authored separately. The mask colour is a property of how each map was painted, so it belongs next to the map path in the XML. The doors-only map is a different bitmap from the full-range map. Its author may well have used a different key, for example because the door mesh itself has green in it.

I want optional attributes on the DoorRange element. MaskRed, MaskGreen and MaskBlue give the key for the full-range chroma map. DoorsOnlyMaskRed, DoorsOnlyMaskGreen and DoorsOnlyMaskBlue give the key for the doors-only map. The doors-only colour falls back to the range colour, and the range colour falls back to the current green. With that fallback order, one set of attributes covers the common case where both maps share a key. Files that name nothing behave exactly as before.

First, the literal colour becomes a private static readonly DefaultMaskColour, with the same value Color.FromArgb(0, 50, 255, 50). The comment on it carries the note about alpha playing no part, so the value is written once and its meaning stays documented.

Second, each builder gets an overload that takes a Color maskColour and passes it to Generate. The existing five-argument signatures stay and forward with DefaultMaskColour. They are public, and other parts of the program may call them, so they have to keep producing today's result. Inside the class, LoadDoorRangeXML switches to the new overloads. I considered a settable mask-colour property on the category instead. That would be one value for every range loaded by a category, which does not fit per-range maps, and it would make the result depend on call order. The transparency keys already work that way, and their comment warns about the ordering.

Third, a private ReadMaskColour(nav, prefix, fallback) reads prefix + "Red", prefix + "Green" and prefix + "Blue" from the navigator's current element. XPathNavigator.GetAttribute returns an empty string for a missing attribute. An empty component keeps the matching component of the fallback, and a present one goes through Convert.ToInt32, the same conversion LoadTransparencyKeys uses for its Red, Green and Blue values. The result is Color.FromArgb(0, r, g, b), with the same zero alpha the literal had. The new mask colours therefore compare the same way the old one did.

I let bad values propagate instead of catching them. Non-numeric text makes Convert.ToInt32 throw, and a component outside 0..255 makes Color.FromArgb throw ArgumentException. The thumbnail colour code in the same loop already documents that it lets such errors escape uncaught, so quietly substituting the default here would be inconsistent. It would also hide a typo behind a mask that silently does nothing. The method comment says so.

Per-component fallback is a deliberate choice. The alternative is to demand all three attributes or none. A file that writes only DoorsOnlyMaskGreen="200" is then read as the green of the parent colour changed. With no range mask that gives (50, 200, 50), which is easy to explain and document. The all-or-nothing rule would need its own error path, and the file has no such path.

In LoadDoorRangeXML, both colours are read right after DoorsOnlychromaMap, while the navigator still sits on the DoorRange element and before MoveToFirstChild walks into the RangeBitmap children. Reading them there matters. The children carry their own Red, Green and Blue attributes for thumbnail colours, and the prefixes keep the two sets apart on different elements. I avoid reusing bare Red, Green and Blue on the range element for the same reason: it would look like a thumbnail colour.

The range colour then goes to the two full-range calls, the original map and each child material under the chromaMap.Length > 0 condition. The doors-only colour goes to the two doors-only calls. The call sequence, the AddBitmap caching of chroma maps, and which permutations exist are all unchanged. Only the colour handed to Generate can now differ.

Example one: a range with no mask attributes. Both ReadMaskColour calls return the fallback. The first returns DefaultMaskColour, and the second returns that same colour passed in as its fallback. Every Generate call gets (0, 50, 255, 50), just as the inline literal did, so existing files and the Form1 path that calls LoadTransparencyKeys and then LoadDoorRangeXML see identical output. Example two: a range with MaskRed="255" MaskGreen="0" MaskBlue="255" and no doors-only attributes. Today both of its permutation sets are keyed on (50, 255, 50), which a magenta-keyed map probably never matches. After the change, both the full-range and doors-only permutations are keyed on (255, 0, 255), because the doors-only colour inherits the range colour. Adding DoorsOnlyMaskGreen="128" to the same element keeps the full range on (255, 0, 255) and moves the doors-only set to (255, 128, 255).

There are some edge cases. A range without chromaMap still reads the range mask, which then only serves as the fallback for the doors-only colour. That is harmless and is the reason the doors-only fallback chains through it. Attribute names are case-sensitive in the navigator, like the existing "DoorsOnlychromaMap", so the new names are spelled once in the code and in the LoadDoorRangeXML summary. Whitespace inside a value such as " 12" is accepted by Convert.ToInt32. An explicit "0" is a real component, not a missing one, because only an empty string falls back.

Several comments go false and need mending. The builder summary now describes a caller-supplied mask instead of a hard-coded green, and the forwarding overloads say which colour they use. The LoadDoorRangeXML summary gains the six optional attributes and their fallback order. The transparency key machinery and the two LoadXML methods' return contracts are untouched.

A test should load a small XML with two ranges, one without mask attributes and one with them, and check the colour reaching Generate. That probably needs a TexturePermutation that records its mask, or a check of the resulting alpha on a known pixel. It should pin that the default range still uses (50, 255, 50) for both sets, and that the doors-only colour inherits the range colour. It should also cover partial attributes, where one component is overridden and the rest come from the fallback, and check that a value such as "300" throws instead of being clamped.

@@ -32,6 +32,11 @@
 		private ThumbnailList _thumbnailList;
 		private BitmapLoader _bitmapLoader;
 		private RoomElementTreeviewProcessing _roomElementsProcessing;
+		/// <summary>
+		/// Mask colour used when a DoorRange element names none. Only its red, green and blue
+		/// components (R=50, G=255, B=50) take part in the comparison; its alpha of 0 plays no part.
+		/// </summary>
+		private static readonly Color DefaultMaskColour = Color.FromArgb(0, 50, 255, 50);
 		public string LayerName
 		{
 			get{return _layerName;}
@@ -91,12 +96,20 @@
 		}
 
 		/// <summary>
+		/// Builds a full-range permutation masked by the default colour (R=50, G=255, B=50).
+		/// </summary>
+		public void AddPermutationBitmapToDoorRange(DoorRange doorRange, string fullBitmapPath, string chromaMap, string helpername, Thumbnail thumbnailImage)
+		{
+			AddPermutationBitmapToDoorRange(doorRange, fullBitmapPath, chromaMap, helpername, thumbnailImage, DefaultMaskColour);
+		}
+
+		/// <summary>
 		/// The chroma map must already be in the loader because it is only looked up here, while
 		/// the material bitmap is loaded on demand. The cached material is cloned before Generate
-		/// writes alpha. The mask colour compares only B=50, G=255, R=50, and its alpha of 0 plays
-		/// no part. On failure only a message is shown.
-		/// </summary>
-		public void AddPermutationBitmapToDoorRange(DoorRange doorRange, string fullBitmapPath, string chromaMap, string helpername, Thumbnail thumbnailImage)
+		/// writes alpha. Only the red, green and blue components of maskColour are compared, and
+		/// its alpha plays no part. On failure only a message is shown.
+		/// </summary>
+		public void AddPermutationBitmapToDoorRange(DoorRange doorRange, string fullBitmapPath, string chromaMap, string helpername, Thumbnail thumbnailImage, Color maskColour)
 		{
 			BitmapWrapper chromaWrapper = _bitmapLoader.FindBitmap(chromaMap);
 			BitmapWrapper alpha = _bitmapLoader.AddBitmap(fullBitmapPath);
@@ -105,7 +118,7 @@
 			{
 				BitmapWrapper wrapper = new BitmapWrapper(alpha);
 				TexturePermutation texturePerm = new TexturePermutation(wrapper, helpername, thumbnailImage);
-				texturePerm.Generate(chromaWrapper.Bitmap, Color.FromArgb(0, 50, 255, 50), TransparencyKeys);
+				texturePerm.Generate(chromaWrapper.Bitmap, maskColour, TransparencyKeys);
 				doorRange.AddTexturePermutation(texturePerm);				
 			}
 			else
@@ -115,10 +128,18 @@
 		}
 
 		/// <summary>
+		/// Builds a doors-only permutation masked by the default colour (R=50, G=255, B=50).
+		/// </summary>
+		public void AddPermutationBitmapToDoorsOnlyRange(DoorRange doorRange, string fullBitmapPath, string chromaMap, string helpername, Thumbnail thumbnailImage)
+		{
+			AddPermutationBitmapToDoorsOnlyRange(doorRange, fullBitmapPath, chromaMap, helpername, thumbnailImage, DefaultMaskColour);
+		}
+
+		/// <summary>
 		/// Same steps as AddPermutationBitmapToDoorRange, but the result goes to the doors-only
 		/// list; the error message text is shared.
 		/// </summary>
-		public void AddPermutationBitmapToDoorsOnlyRange(DoorRange doorRange, string fullBitmapPath, string chromaMap, string helpername, Thumbnail thumbnailImage)
+		public void AddPermutationBitmapToDoorsOnlyRange(DoorRange doorRange, string fullBitmapPath, string chromaMap, string helpername, Thumbnail thumbnailImage, Color maskColour)
 		{
 			BitmapWrapper chromaWrapper = _bitmapLoader.FindBitmap(chromaMap);
 			BitmapWrapper alpha = _bitmapLoader.AddBitmap(fullBitmapPath);
@@ -127,7 +148,7 @@
 			{
 				BitmapWrapper wrapper = new BitmapWrapper(alpha);
 				TexturePermutation texturePerm = new TexturePermutation(wrapper, helpername, thumbnailImage);
-				texturePerm.Generate(chromaWrapper.Bitmap, Color.FromArgb(0, 50, 255, 50), TransparencyKeys);
+				texturePerm.Generate(chromaWrapper.Bitmap, maskColour, TransparencyKeys);
 				doorRange.AddDoorsOnlyTexturePermutation(texturePerm);				
 			}
 			else
@@ -220,9 +241,43 @@
 		}
 
 		/// <summary>
+		/// Reads an optional mask colour from the attributes prefix + "Red", prefix + "Green" and
+		/// prefix + "Blue" on the navigator's current element. Each missing component takes the
+		/// matching component of fallback. Non-numeric text makes Convert.ToInt32 throw and values
+		/// outside 0..255 make Color.FromArgb throw; neither is caught.
+		/// </summary>
+		private Color ReadMaskColour(XPathNavigator nav, string prefix, Color fallback)
+		{
+			string red = nav.GetAttribute(prefix + "Red","");
+			string green = nav.GetAttribute(prefix + "Green","");
+			string blue = nav.GetAttribute(prefix + "Blue","");
+
+			int red32 = fallback.R;
+			int green32 = fallback.G;
+			int blue32 = fallback.B;
+			if (red.Length > 0)
+			{
+				red32 = Convert.ToInt32(red);
+			}
+			if (green.Length > 0)
+			{
+				green32 = Convert.ToInt32(green);
+			}
+			if (blue.Length > 0)
+			{
+				blue32 = Convert.ToInt32(blue);
+			}
+
+			return Color.FromArgb(0, red32, green32, blue32);
+		}
+
+		/// <summary>
 		/// Reads DoorRangePermutations/DoorRange elements. Each range's attributes give names, an
 		/// optional chroma map, a doors-only chroma map and an original map, and its child elements
-		/// list further materials. Returns false when the file or the first two element levels are
+		/// list further materials. Optional MaskRed, MaskGreen and MaskBlue attributes set the key
+		/// colour for the chroma map, falling back to R=50, G=255, B=50; optional DoorsOnlyMaskRed,
+		/// DoorsOnlyMaskGreen and DoorsOnlyMaskBlue set it for the doors-only map, falling back to
+		/// the range's colour. Returns false when the file or the first two element levels are
 		/// missing.
 		/// </summary>
 		public bool LoadDoorRangeXML(string xmlFile)
@@ -274,6 +329,10 @@
 				string helperName = nav.GetAttribute("HelperName","");
 				string originalMap = nav.GetAttribute("OriginalMap","");  
 				string chromaMapDoorsOnly = nav.GetAttribute("DoorsOnlychromaMap","");   //This chroma map will just expose the door mesh without the frame.
+				// Optional key colours, read while still on the DoorRange element. The doors-only
+				// colour falls back to the range colour, which falls back to the default green.
+				Color maskColour = ReadMaskColour(nav, "Mask", DefaultMaskColour);
+				Color doorsOnlyMaskColour = ReadMaskColour(nav, "DoorsOnlyMask", maskColour);
 
 				// Only originalMap and the doors-only map are resolved against the working
 				// directory; chromaMap is used and stored as written.
@@ -297,7 +356,7 @@
 					// helper name is stored as "None".
 					_bitmapLoader.AddBitmap(chromaMap);
 					// Make sure the original map is added to the door range.
-					AddPermutationBitmapToDoorRange(currentRange, originalMap, chromaMap, "", null);
+					AddPermutationBitmapToDoorRange(currentRange, originalMap, chromaMap, "", null, maskColour);
 				}
 				
 				// This must exist
@@ -307,7 +366,7 @@
 				_bitmapLoader.AddBitmap(originalMap);
 				// The doors-only permutation is built for every range, with or without a full
 				// chroma map.
-				AddPermutationBitmapToDoorsOnlyRange(currentRange, originalMap, chromaMapDoorsOnly, "", null);
+				AddPermutationBitmapToDoorsOnlyRange(currentRange, originalMap, chromaMapDoorsOnly, "", null, doorsOnlyMaskColour);
 
 	
 				// Set only when the navigator moved into a child. The MoveToParent below then runs
@@ -362,9 +421,9 @@
 						// Each child material yields up to two permutations sharing one thumbnail:
 						// a full-range one only when chromaMap is set, and a doors-only one
 						// always.
-						AddPermutationBitmapToDoorRange(currentRange, bitmapName, chromaMap, helpername, thumbNailImage);
+						AddPermutationBitmapToDoorRange(currentRange, bitmapName, chromaMap, helpername, thumbNailImage, maskColour);
 					}				
-					AddPermutationBitmapToDoorsOnlyRange(currentRange, bitmapName, chromaMapDoorsOnly, helpername, thumbNailImage);
+					AddPermutationBitmapToDoorsOnlyRange(currentRange, bitmapName, chromaMapDoorsOnly, helpername, thumbNailImage, doorsOnlyMaskColour);
 					
 
 					// Later children are reached only if they are named RangeBitmap; the first
